The three hatched-baby models are built with nothing but an Animator. A grown dragon skin can be touched: it has head, belly and feet parts on the Player layer, touch clips and the EnterTouch animation event. A baby has none of these, so tapping a newborn does nothing. Babies should respond to touch the way grown pets do, with the same touch sounds and event. Their touch parts should be sized for a smaller body, so a tap near a baby does not hit an oversized box. Grown skins must come out exactly as they are built today.

Today the BornBaby loop registers three prefabs, BornBaby_0 to BornBaby_2, and each builder only calls go.AddComponent<Animator>(). Everything that makes a model touchable lives inside Skin. There the builder adds a RepeatStateMachine and a PlayerController, points PlayerAni at the animator and fills eight ActionClips, PetTouch1 to PetTouch8. It also adds the EnterTouch to PlayActionAudio animation event and four boxes, Head, Belly, LeftFeet and RightFeet, on the Player layer. A baby has no collider on that layer and no controller to react, so a touch passes straight through it.

The simplest fix would be to copy those lines into the baby lambda. That would leave two copies of the clip list, the event name and the four box placements to keep in step, and the baby would get boxes sized for a grown dragon. I would rather move the touch setup out of Skin into one static helper, Touchable, that takes the GameObject, the animator the caller already created, and a scale. Skin calls it with 1f and the babies call it with a baby scale. That keeps a single description of what touchable means, and the scale is the only real difference between the two uses.

The helper gets the animator as an argument instead of adding its own. Skin creates its Animator first and uses it both for PlayerAni and for the Fly event. The baby lambda already adds one. Passing go.AddComponent<Animator>() straight in keeps the baby prefab to a single Animator.

Order matters to me here, because grown skins must not change. In Skin, the RepeatStateMachine and PlayerController come right after PetFire and before PetSoundCall, so I call Touchable at exactly that point. The components then attach in the same sequence: Animator, PetDressControl, PetFire, RepeatStateMachine, PlayerController, PetSoundCall. Children keep their order too. HatPos, GlassPos and Fire are created first, then the four boxes, and PetSoundCall adds no children. The one thing that moves is the EnterTouch event, which is now registered before PetSoundCall is added rather than after. It is still registered before Fly, so the two events keep their relative order. Events are probably just stored on the animator and looked up by name, but that still has to be checked against how the engine dispatches them.

I keep the RepeatStateMachine inside the helper rather than leaving it in Skin. It sits right next to the PlayerController today. The controller probably relies on it to drive the repeated touch states, and a baby with a controller but no state machine would be a half-built pet.

The scale applies to both the centre and the size of each box, component by component. I write it as new Vector3(0, 0.45f * scale, 0) rather than multiplying a Vector3 by a float, because only constructor calls on Vector3 appear in these builders. For Skin, with scale 1f, every product equals the literal it replaces, so Head stays at (0, 0.45, 0) with size (0.25, 0.2, 0.25). Belly stays at (0, 0.22, 0) with size (0.3, 0.24, 0.3). The feet stay at (∓0.1, 0.04, 0.1) with size (0.1, 0.08, 0.1).

For a baby I pick 0.6 and keep it as a named constant beside the helper, so the size can be tuned in one place. With 0.6, Head sits at (0, 0.27, 0) with size (0.15, 0.12, 0.15). Belly sits at (0, 0.132, 0) with size (0.18, 0.144, 0.18). The feet sit at (∓0.06, 0.024, 0.06) with size (0.06, 0.048, 0.06). The whole touch volume then shrinks about the model's origin, which matches a model built proportionally smaller. That the baby models are smaller than the grown skins is an inference from their role as newborns, which is exactly why the value sits in a constant.

The babies get no PetSoundCall, PetFire, PetDressControl or anchors. Fire breath and dressing belong to grown dragons, and the request covers only touch. The EnterTouch event targets PlayActionAudio, which is probably a method on PlayerController. Since the babies now carry that controller, the event has a receiver on their prefabs as well. One thing still to check is whether any scene looks up a single PlayerController and could pick up a baby by mistake. That seems unlikely if only one model is shown at a time.

The comments follow the code. The BornBaby loop comment no longer says the models carry only an Animator. The comments about the clip indices and the four parts move into the helper with the lines they describe. Skin gets a short note at the call saying what it now delegates. ARPet and Coin, which other code receives through the static fields, are untouched.

A test should load Skin/DragonSkin_3 and confirm it holds the same components, in order, and the same four Player-layer boxes with the same centres and sizes as before. It should then load BornBaby/BornBaby_0 and confirm it has exactly one Animator, a PlayerController whose PlayerAni is that Animator and whose eight ActionClips are PetTouch1 to PetTouch8, and a Head box centred at 0.27 with height 0.12. Finally it should check that both animators carry the EnterTouch event.

@@ -21,8 +21,9 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            // Three models, BornBaby_0 to BornBaby_2, each with only an Animator.
-            Resources.Register("BornBaby/BornBaby_" + i, Engine.Prefab("BornBaby_" + i, go => go.AddComponent<Animator>()));
+            // Three models, BornBaby_0 to BornBaby_2, each with an Animator and the same touch
+            // setup as the grown skins, shrunk to BabyScale.
+            Resources.Register("BornBaby/BornBaby_" + i, Engine.Prefab("BornBaby_" + i, go => Touchable(go, go.AddComponent<Animator>(), BabyScale)));
         }
         for (int i = 0; i < 6; i++)
         {
@@ -71,23 +72,38 @@
         dress.IsHasGlassPos = true;
         var fire = Node<ParticleSystem>("Fire", go.transform);
         go.AddComponent<PetFire>().FireEffect = fire;
+        // The state machine, the touch controller with its clips, the EnterTouch event and the
+        // four touchable parts, at full size.
+        Touchable(go, animator, 1f);
+        var sounds = go.AddComponent<PetSoundCall>();
+        sounds.Clips = new[] { Clip("PetRoar") };
+        sounds.EffectClips = new[] { Clip("PetFireBreath") };
+        sounds.Pars = new[] { fire };
+        animator.AddEvent("Fly", "PlayEffect", 0);
+    }
+
+    // Babies are smaller than the grown skins; their touch parts shrink by this factor.
+    const float BabyScale = 0.6f;
+
+    /// <summary>
+    /// What makes a model touchable: the repeat state machine, a PlayerController driving the
+    /// given animator with the touch clips, the EnterTouch event and four parts on the Player
+    /// layer. Positions and sizes are those of a full-size model, multiplied by scale.
+    /// </summary>
+    static void Touchable(GameObject go, Animator animator, float scale)
+    {
         go.AddComponent<RepeatStateMachine>();
         var controller = go.AddComponent<PlayerController>();
         controller.PlayerAni = animator;
         controller.ActionClips = new AudioClip[8];
         // The clips PetTouch1 to PetTouch8 fill indices 0 to 7.
         for (int i = 0; i < 8; i++) controller.ActionClips[i] = Clip("PetTouch" + (i + 1));
-        var sounds = go.AddComponent<PetSoundCall>();
-        sounds.Clips = new[] { Clip("PetRoar") };
-        sounds.EffectClips = new[] { Clip("PetFireBreath") };
-        sounds.Pars = new[] { fire };
         animator.AddEvent("EnterTouch", "PlayActionAudio", 0);
-        animator.AddEvent("Fly", "PlayEffect", 0);
         // Four touchable parts on the Player layer, placed in the model's own space.
-        Box("Head", go.transform, new Vector3(0, 0.45f, 0), new Vector3(0.25f, 0.2f, 0.25f), "Player");
-        Box("Belly", go.transform, new Vector3(0, 0.22f, 0), new Vector3(0.3f, 0.24f, 0.3f), "Player");
-        Box("LeftFeet", go.transform, new Vector3(-0.1f, 0.04f, 0.1f), new Vector3(0.1f, 0.08f, 0.1f), "Player");
-        Box("RightFeet", go.transform, new Vector3(0.1f, 0.04f, 0.1f), new Vector3(0.1f, 0.08f, 0.1f), "Player");
+        Box("Head", go.transform, new Vector3(0, 0.45f * scale, 0), new Vector3(0.25f * scale, 0.2f * scale, 0.25f * scale), "Player");
+        Box("Belly", go.transform, new Vector3(0, 0.22f * scale, 0), new Vector3(0.3f * scale, 0.24f * scale, 0.3f * scale), "Player");
+        Box("LeftFeet", go.transform, new Vector3(-0.1f * scale, 0.04f * scale, 0.1f * scale), new Vector3(0.1f * scale, 0.08f * scale, 0.1f * scale), "Player");
+        Box("RightFeet", go.transform, new Vector3(0.1f * scale, 0.04f * scale, 0.1f * scale), new Vector3(0.1f * scale, 0.08f * scale, 0.1f * scale), "Player");
     }
 
     /// <summary>The AR pet root: the model loads under "Parent" from the saved skin.</summary>
